Once a player has joined, a session only announces the fact through the join and leave events. Code that starts listening later, such as the race after the lobby, cannot ask who is in the session, how many there are, or whether the host still takes players, so each screen must keep its own tally. The service should answer these itself: the known players with the host first and the rest in joining order, current whenever an event handler runs, still complete while the end of the session is announced, and empty afterwards. Existing events and calls must behave as before.

The service today knows its connection but not the people on it. The properties around `isServer` answer for this device and for the host, each by passing on what `_connection` says, and nothing there mentions anybody else. When a player joins, `OnServerPlayerConnected` hands `clientNetID` to whoever is subscribed to `eventServerPlayerConnected` at that moment and then forgets it. `OnServerPlayerDisconnected` does the same on the way out.

That is enough for a single screen that is subscribed from start to finish, and it fails as soon as two parts of the game share a session. The multiplayer menu subscribes to the join events and also unsubscribes from them, while the global event controller listens for departures and for the end of the session. Whatever the menu learned about joiners has to be carried over by some private route, because an event that has already been raised cannot be asked for again. I want the list to live where all these notifications already pass through.

The blocked state has the same gap. `BlockIncomingConnections` forwards to the connection and leaves no trace in the service, so nobody can later ask whether the host is still taking players. It belongs to the same question, who is in this session and can that still grow, so I treat it together with the list and reset the two together.

Take a host whose own id is "0", with "1" and "2" joining and "1" then leaving. Under the present lines the handlers receive "1", "2" and "1" in turn, and afterwards the service can still give only the host's own id. With the new lines the list reads "0" after the server starts, then "0", "1", then "0", "1", "2", and finally "0", "2"; `playerCount` goes 1, 2, 3, 2. A part of the game that wakes up after all of this calls `GetPlayerIDs` and gets "0" and "2" without having heard a single event.

On a device that joins, the picture is smaller. If its own id is "2" and the host is "0", `OnClientConnectedToServer` records "0" and then "2", so the count is 2 even when "1" is also in the race. The service receives no notice of the other joiners on that side. Having the host send its list round would fix it, but that means a new network message and a receiver for it, which changes what devices say to each other. I prefer to state the limit in the comments and leave the messages alone.

I considered building the answer on demand from `netID`, `serverNetID` and a list of joiners only. That needs `isServer` to decide the order, and I do not want the order to depend on what the connection reports while it is shutting down. Recording this device's own id when the session comes up makes the stored list complete and already in order: on the host it is the first entry, on a joining device it follows the host.

Order against the events matters. I update the list before raising each event, so a handler for a join finds the new id in it and a handler for a departure no longer does. The other way round, a lobby that redraws its count inside the handler would always be one player behind. The end of the session is the deliberate exception: the comment on `OnDisconnectedFromServer` already promises that the connection's ids hold while the handlers run, and the list should keep the same promise, so nothing is cleared there.

The clearing therefore belongs where the connection is let go. There are three such spots: the failed start, the end of `CloseSession`, and `OnConnectionEnded`. All of them compare `_connection` with a particular connection and null it only on a match. I fold them into `DropConnection`, which keeps that comparison and empties the list under the same condition. Three copies of a pair of statements that must stay together would be easy to get wrong later.

That comparison is also what protects a new session. A handler of the disconnect event may well start another one straight away, in which case `_connection` already points at the newcomer when the old close finishes. Clearing unconditionally at that point would wipe the new host's own entry. With `DropConnection` the old connection no longer matches, so both the new connection and its list survive.

The reverse needs care too: in that situation the old list may not have been emptied when the new session begins. So `StartSession` clears it just before it creates the connection. It has to come before `newConnection.StartSession`, because the connection may report that the server is up from inside that call, and clearing afterwards would then lose the host. If the start fails after such a report, `DropConnection` removes whatever was recorded.

For the result I return arrays copied from the internal list. A caller that walks the players and sends or closes something along the way could otherwise have the collection change under its loop, and a caller that sorted it would spoil the joining order for everybody. `GetOtherPlayerIDs` works on a copy as well and takes out this device's own id. Sessions are small, so the copies cost little.

`AddPlayer` ignores an id that is already there and an empty one. Repetition should not inflate the count, and an empty string is what `netID` gives when there is no connection, which is not a player. This relies on the connection having its own id ready when it announces the server or the join; it probably does, since it passes the host's id along with the join, but that still has to be checked in the connection class.

`acceptsPlayers` requires a connected host on which the block has not been asked for. A joining device gets false, which is right, since it admits nobody. The flag is set beside the existing forwarding, inside the same test for a connection, so a call outside a session leaves nothing behind for the next one. Existing callers lose nothing: the signatures, the event arguments and the return values of `StartSession` stay as they are.

Tests should pin down the host sequence above, including what a handler reads while a join or a departure is being raised, and the two entries on a joining device. They should also check that the list is full during `eventDisconnectedFromServer` and empty after `CloseSession`, that a repeated join counts once, and that altering a returned array leaves the next answer intact. The most valuable case starts a new session from within the disconnect handler and confirms that the new host remains in the list and that `acceptsPlayers` is true again although the previous session was blocked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The game's multiplayer service: one session at a time, through the NetConnection its mode needs.
@@ -8,6 +9,10 @@
 // eventServerPlayerConnected / eventServerPlayerDisconnected( netID ) on the host as others join and leave,
 // eventClientConnectedToServer( serverNetID ) when this device joins a host, eventDisconnectedFromServer when the
 // session ends (closed here, or the host went away).
+// The service also keeps the list of who is in the session: the host first, then the others as they joined.
+// The host knows every player; a device that joined knows the host and itself only, it is not told of the others.
+// A join or a departure is in the list before its event is raised, so the handlers read it up to date. The list
+// still holds while eventDisconnectedFromServer is raised and is empty once the session is dropped.
 // Outside a session a message to everyone reaches this device's receivers only; one to the others goes nowhere.
 public static class NetService {
 	public enum ConnectionMode {
@@ -36,6 +41,9 @@
 	static ConnectionMode _connectionMode = ConnectionMode.WIFI;
 	static bool _closing = false;
 
+	static readonly List<string> _playerIDs = new List<string>(); // the host first, then in the order they joined
+	static bool _incomingBlocked = false; // BlockIncomingConnections was called in this session
+
 	public static NetConnection connection { get { return _connection; } }
 	public static ConnectionMode connectionMode { get { return _connectionMode; } }
 
@@ -43,6 +51,29 @@
 	public static string serverNetID { get { return ( _connection != null ) ? _connection.serverNetID : string.Empty; } }
 	public static bool isConnected { get { return _connection != null && _connection.isConnected; } }
 	public static bool isServer { get { return _connection != null && _connection.isServer; } }
+
+	// How many players this device knows in the session, itself included (0 outside a session)
+	public static int playerCount { get { return _playerIDs.Count; } }
+
+	// True on the host as long as others can still join
+	public static bool acceptsPlayers { get { return isConnected && isServer && !_incomingBlocked; } }
+
+	// The players this device knows in the session, the host first, then in the order they joined.
+	// The array is a copy: it doesn't change as players come and go
+	public static string[] GetPlayerIDs() {
+		return _playerIDs.ToArray();
+	}
+
+	// The same players without this device
+	public static string[] GetOtherPlayerIDs() {
+		List<string> others = new List<string>( _playerIDs );
+		others.Remove( netID );
+		return others.ToArray();
+	}
+
+	public static bool IsPlayerInSession( string playerID ) {
+		return _playerIDs.Contains( playerID );
+	}
 
 	public static bool StartSession( ConnectionMode mode, NetConnection.SessionMode sessionMode ) {
 		if( _connection != null ) {
@@ -67,13 +98,13 @@
 			return false;
 		}
 
+		// (started from a handler of eventDisconnectedFromServer, the players of the last session are still listed)
+		ClearPlayers();
 		NetConnection newConnection = new NetConnectionUnityNetwork();
 		_connection = newConnection;
 		_connectionMode = mode;
 		if( !newConnection.StartSession( sessionMode ) ) {
-			if( _connection == newConnection ) {
-				_connection = null;
-			}
+			DropConnection( newConnection );
 			return false;
 		}
 		return true;
@@ -90,15 +121,14 @@
 		} finally {
 			_closing = false;
 		}
-		if( _connection == closing ) {
-			_connection = null;
-		}
+		DropConnection( closing );
 	}
 
 	// The host takes no more players (the race is starting)
 	public static void BlockIncomingConnections() {
 		if( _connection != null ) {
 			_connection.BlockIncomingConnections();
+			_incomingBlocked = true;
 		}
 	}
 
@@ -122,30 +152,57 @@
 	// ---- raised by the connections ----
 
 	public static void OnServerInitialized() {
+		AddPlayer( netID ); // the host is the first in its own list
 		if( eventServerInitialized != null ) eventServerInitialized();
 	}
 
 	public static void OnServerPlayerConnected( string clientNetID ) {
+		AddPlayer( clientNetID );
 		if( eventServerPlayerConnected != null ) eventServerPlayerConnected( clientNetID );
 	}
 
 	public static void OnServerPlayerDisconnected( string clientNetID ) {
+		_playerIDs.Remove( clientNetID );
 		if( eventServerPlayerDisconnected != null ) eventServerPlayerDisconnected( clientNetID );
 	}
 
 	public static void OnClientConnectedToServer( string hostNetID ) {
+		AddPlayer( hostNetID );
+		AddPlayer( netID );
 		if( eventClientConnectedToServer != null ) eventClientConnectedToServer( hostNetID );
 	}
 
-	// The session is over; the connection's ids still hold while the handlers run
+	// The session is over; the connection's ids and the list of players still hold while the handlers run
 	public static void OnDisconnectedFromServer() {
 		if( eventDisconnectedFromServer != null ) eventDisconnectedFromServer();
 	}
 
 	// A connection that ended by itself (the host went away) is dropped
 	public static void OnConnectionEnded( NetConnection ended ) {
-		if( _connection == ended ) {
+		DropConnection( ended );
+	}
+
+	// ---- the session's connection and players ----
+
+	// Lets go of a connection that is over and of the players it had,
+	// unless a handler has put another session in its place meanwhile
+	static void DropConnection( NetConnection over ) {
+		if( _connection == over ) {
 			_connection = null;
-		}
+			ClearPlayers();
+		}
+	}
+
+	static void ClearPlayers() {
+		_playerIDs.Clear();
+		_incomingBlocked = false;
+	}
+
+	// A player is listed once, however often the connection reports it
+	static void AddPlayer( string playerID ) {
+		if( string.IsNullOrEmpty( playerID ) || _playerIDs.Contains( playerID ) ) {
+			return;
+		}
+		_playerIDs.Add( playerID );
 	}
 }
